The test that creates a guild, takes in 晨光 and kicks him out reads the applicant list and both confirm questions at a single instant, so a late redraw could fail it. An emptied list also passes as his removal. These checks should tolerate delay and prove only he left.

After the click on AllowBtn the test waits until the server has received m_guild_req_deal_tos, then reads the applicant list once and demands that 晨光 is absent. The arrival of a request says nothing about what the client has drawn. If the list is redrawn only on the reply, or a few frames later, that read comes too early. The two confirm questions have the same weakness: AlertPanel is read straight after the click that opens it, with no allowance for a panel that is still on its way.

The removal check is also weaker than it looks. The wait before the click asks only for 夜雨, so nothing establishes that 晨光 is listed to begin with, and his absence afterwards is equally true of a blank list. I want both names present first, then 晨光 gone while 夜雨 is still there. The request id of 10004 and the true result stay as they are; they pin what is sent, while this pins what the player sees.

Suppose the list still reads 晨光 and 夜雨 at the moment the request arrives. Today Assert.False fails at once; with a wait, the game keeps running until only 夜雨 is left, and the test goes on. Suppose instead the list goes entirely blank. Today Shows gives false for 晨光 and the check passes; with 夜雨 required as well, the condition never holds and the test fails, as it should.

I use RunUntil, because the neighbouring lines already wait that way, and a fixed number of frames would only guess at the delay. It should probably give false when its time runs out, so a confirm that never appears or asks something else still fails. Assert.Contains would have printed the text it searched for, so I give both confirm waits a message that says which question is missing. Both questions must still be on screen before OKButton is clicked, which keeps the order of the checks.

@@ -102,7 +102,8 @@
             Type("GuildCreateItem/GuildNameInputField", "风暴公会");
             Type("GuildCreateItem/GuildInfoInputField", "一起变强");
             Click("GuildCreateItem/CreateBtn");
-            Assert.Contains("是否消耗500钻石创建公会?", EngineHost.Show("AlertPanel"));
+            Assert.True(TestGameRun.RunUntil(() => Shows("AlertPanel", "是否消耗500钻石创建公会?")),
+                "no confirm asking 是否消耗500钻石创建公会?");
             Click("AlertPanel/OKButton");
 
             Assert.True(TestGameRun.RunUntil(() => Shows("GuildHomeItem/GuildInfoItem", "GuildNameText  \"风暴公会\"")));
@@ -116,13 +117,18 @@
             // guild item.
             Assert.DoesNotContain("GuildHomeItem", EngineHost.Show(Panel + "GuildItem"));
             Click("GuildDetailInfoItem/ApplyListBtn");
-            Assert.True(TestGameRun.RunUntil(() => Shows(Panel + "ApplyListItem", "夜雨")));
+            // Both applicants must be listed first, or 晨光 missing later would prove nothing.
+            Assert.True(TestGameRun.RunUntil(() =>
+                Shows(Panel + "ApplyListItem", "晨光") && Shows(Panel + "ApplyListItem", "夜雨")));
             // Allowing Item0 takes 晨光 off the list and sends request 10004 with result true. The
             // member kicked at the end has the same id, 10004, so the accepted applicant is the
             // one removed.
             Click("ApplyListItem/GuildApplyList/Viewport/Content/Item0/AllowBtn");
             Assert.True(TestGameRun.RunUntil(() => server.Received().Contains("m_guild_req_deal_tos")));
-            Assert.False(Shows(Panel + "ApplyListItem", "晨光"));
+            // The list may be redrawn only after the request has arrived, so the change is waited
+            // for. 夜雨 has to stay, which tells one row leaving from the whole list going blank.
+            Assert.True(TestGameRun.RunUntil(() =>
+                !Shows(Panel + "ApplyListItem", "晨光") && Shows(Panel + "ApplyListItem", "夜雨")));
             var deal = Sent<m_guild_req_deal_tos>(server);
             Assert.Equal(10004u, deal.req_id);
             Assert.True(deal.result);
@@ -133,7 +139,8 @@
             // 晨光 sits at Item1 of the member list, and the confirm names him before the kick is
             // sent.
             Click("MBListItem/GuildApplyList/Viewport/Content/Item1/RejectBtn");
-            Assert.Contains("是否把晨光移出公会?", EngineHost.Show("AlertPanel"));
+            Assert.True(TestGameRun.RunUntil(() => Shows("AlertPanel", "是否把晨光移出公会?")),
+                "no confirm asking 是否把晨光移出公会?");
             Click("AlertPanel/OKButton");
 
             Assert.True(TestGameRun.RunUntil(() => !Shows(Panel + "MBListItem", "晨光")));
